Opening the guild expedition ranking panel builds every row of both rankings, although only the first tab is on screen and many players close the panel without touching the second. With long lists, half of that work is wasted at the moment the player waits for the panel. A ranking's rows should be built only when its tab is first shown after an opening, and not again while the panel stays open. What each tab shows, the starting tab, the order of guilds and the two summary labels must stay as they are.

OnVisible does all of its row work up front. It hides the slots of SlotContainer[0], walks first_finish_rank_list, binds a slot per entry and repositions, then does the same for SlotContainer[1] with fastest_finish_rank_list. Only after both are done does it select tab 0 and activate page_[0]. The second list is fully built and then sits on a page that the same method has just deactivated.

The cost grows with the lists. Take a message with 50 entries in each. Today the opening formats 100 time strings, binds 100 slots and repositions two containers, and the player sees at most 50 of those rows. On the first opening most of the slots have to be created through NewElement too, which is probably the expensive part, since it presumably clones a template object. With rows built on demand the opening handles 50 rows and one reposition, and the other 50 are handled only if the player clicks the second tab.

The cause is that showing a page and filling a page are unrelated steps. OnTabClick only toggles SetActive according to select_tab.id, so it has to assume that every page is already filled, and OnVisible has to make that assumption true. The remedy is to give both paths one way of showing a page, and to let that step fill the page when it still needs filling. That becomes ShowPage, called from OnTabClick with the selected id and from OnVisible with the first page.

The page also needs to know whether it is still waiting for rows. A boolean per page would do, but the fill would then read _message at click time. I prefer to hold the lists themselves in pending_lists_, set in OnVisible and cleared to null once the page is built. A non-null entry means there is work to do and also says what to build from, so the marker and the data cannot disagree.

Taking the lists in OnVisible matters for one particular case. The message handler passes each ranking message straight to Open, so a second message could arrive while the panel is up. Whether setting Show to true on a panel that is already shown runs OnVisible again still has to be checked in the base class. If it does not, a late fill from _message would put new data on the second tab beside old data on the first. With the lists captured in OnVisible, both tabs come from the same opening whichever way that turns out.

If OnVisible does run again, both entries are set afresh, so the first page is rebuilt at once and the second on its next visit. That also covers an ordinary close and reopen. Rows from the previous opening may linger on the inactive second page for a while, but nobody sees them: the click that activates the page also calls HideAll and rebinds within the same call.

The two loops have to become one method for this to be tidy. They differ only in the container, the list and the way the time is written; the keying by i.ToString(), the reuse through GetElement, the slot naming and the BindData arguments are the same. FillPage takes the page index and its list, and picks the text from the index. Leaving two near-copies and wrapping each in its own condition would also work, but the next change to a row would still have to be made twice.

The texts themselves must not change. A first finish is still converted through TimeHelper.ConvertIntDateTime and formatted with month, day, hour and minute. A fastest finish still uses the quotient and remainder by 60, so an entry with time 135 gives 2 and 15 to Locale.Text.fastest_finish_time today and gives the same two values afterwards. I put the two conversions into small methods that take the whole RankInfo, which keeps the type of the time field out of the signatures.

Within ShowPage I activate the page first and fill it second. At present the rows are created and repositioned before the final SetActive loop, so on a reopening that follows a visit to the second tab, the first container may be laid out while its page is still inactive. Layout code in Unity UI often behaves better on active objects, and scroll views in particular tend to measure what is active. Filling after activation is therefore the safer order, and because both happen in one call there should be no frame with an empty page.

An alternative would be to spread the row building over several frames with a coroutine. That smooths the cost but still spends it on rows that may never be seen, and it brings in questions about closing the panel halfway. Building per tab is simpler and removes the waste. The price is that the first click on the second tab now carries the work for its own list, which is the same work the opening does for it today, only moved to where its result is wanted.

Going back and forth between tabs must not rebuild anything. After a page is filled its entry is null, so a later click only toggles SetActive, just as every click does now. That also keeps Reposition from running on each visit, so if its arguments reset the scroll position, the player does not lose their place when switching tabs.

Bounds deserve a look, because page_ is a public array whose length is set outside this class. The toggling loop keeps running over page_.Length. The fill step checks that the index is below pending_lists_.Length, which is 2, so a third tab would simply show its page without any attempt to fill it, which is what a click on it does today. An empty list is fine as well: FillPage hides old slots, skips the loop and repositions, as the present code does with a count of 0.

Ordering is unaffected. Open still sorts both lists in place before it sets Show, so the captured references already point at sorted lists when OnVisible takes them, and each row still receives its index i. The starting tab is still 0, now through a named constant that the lists and the text choice share, so the link between a position and its ranking is stated once. The comments at the head of the class and on OnVisible and OnTabClick need to follow, since the one at the head describes OnVisible as filling both containers.

A test should pin down a few things. After an opening with, say, 3 first finishes and 2 fastest finishes, the first container has 3 visible slots and the second has had nothing built for it. Selecting the second tab yields 2 slots in ascending time order with the same texts as before. Returning to the first tab and then to the second binds nothing again. Reopening with a shorter fastest list and visiting that tab shows only the new, smaller number of rows.

@@ -1,8 +1,8 @@
 /*
  * Shows two guild expedition rankings: first completion, as a date, and fastest completion, as a
  * duration. Open sorts both lists ascending by time and then shows the panel. OnVisible fills the
- * two labels and two scroll containers, then selects the first tab. Tab clicks show only the page
- * whose index equals the selected tab's id.
+ * two labels, then selects the first tab. Tab clicks show only the page whose index equals the
+ * selected tab's id. The rows of a page are built when that page is first shown after an opening.
  */
 using proto;
 using System.Collections.Generic;
@@ -29,7 +29,15 @@
         public ContainerScrollView[] SlotContainer = new ContainerScrollView[2];
         public GameObject[] page_;
 
+        const int FirstFinishPage = 0;
+        const int FastestFinishPage = 1;
+
         MSG_SC_GuildExpeditionRankList _message;
+        /// <summary>
+        /// The list each page still has to build its rows from, by page index. An entry is null once
+        /// its page has been built.
+        /// </summary>
+        private List<MSG_SC_GuildExpeditionRankList.RankInfo>[] pending_lists_ = new List<MSG_SC_GuildExpeditionRankList.RankInfo>[2];
         private TabGroup tab_group_ = new TabGroup();
         
         protected override void OnEventSetup()
@@ -52,21 +60,37 @@
 
 
         /// <summary>
-        /// Activates only the page whose index equals the id of the tab selected in tab_group_.
+        /// Shows the page whose index equals the id of the tab selected in tab_group_.
         /// </summary>
         void OnTabClick(GameObject go)
         {
             TabGroup.Tab select_tab;
             tab_group_.GetSelectedTab(out select_tab);
+            ShowPage(select_tab.id);
+        }
+
+        /// <summary>
+        /// Activates only the page at index, and builds its rows if they are still pending.
+        /// </summary>
+        void ShowPage(int index)
+        {
             for (int i = 0; i < page_.Length; ++i)
             {
-                page_[i].SetActive(select_tab.id == i);
+                page_[i].SetActive(index == i);
+            }
+
+            // Filled after activation, so the rows are laid out on an active page.
+            if (index < pending_lists_.Length && pending_lists_[index] != null)
+            {
+                FillPage(index, pending_lists_[index]);
+                pending_lists_[index] = null;
             }
         }
 
 
         /// <summary>
-        /// Reads _message directly, so Open must set it before setting Show.
+        /// Reads _message directly, so Open must set it before setting Show. Builds the rows of the
+        /// first page only; the other page waits until its tab is clicked.
         /// </summary>
         protected override void OnVisible()
         {
@@ -92,50 +116,40 @@
                 this.lb_first_finish_time.text = string.Format(Locale.Text.my_first_finish_time, time.Month, time.Day, time.Hour, time.Minute);
             }
 
+            // Both lists are taken here, so a page built later matches the rest of this opening.
+            pending_lists_[FirstFinishPage] = _message.first_finish_rank_list;
+            pending_lists_[FastestFinishPage] = _message.fastest_finish_rank_list;
+
+            this.tab_group_.SelectTabByID(FirstFinishPage);
+            ShowPage(FirstFinishPage);
+        }
+
+        /// <summary>
+        /// Builds the rows of one page from its list, which Open has already sorted.
+        /// </summary>
+        void FillPage(int index, List<MSG_SC_GuildExpeditionRankList.RankInfo> rank_list)
+        {
+            ContainerScrollView container = SlotContainer[index];
+
             // HideAll first, so slots left from a longer earlier list stay hidden.
-            SlotContainer[0].HideAll();
-            for (int i = 0; i < _message.first_finish_rank_list.Count; i++)
+            container.HideAll();
+            for (int i = 0; i < rank_list.Count; i++)
             {
-                string things;
-                string name;
-
-                System.DateTime time = TimeHelper.ConvertIntDateTime(_message.first_finish_rank_list[i].time);
-                things = string.Format(Locale.Text.first_finish_time, time.Month, time.Day, time.Hour, time.Minute);
-                name = _message.first_finish_rank_list[i].guild_name;
+                MSG_SC_GuildExpeditionRankList.RankInfo info = rank_list[i];
+                string things = index == FirstFinishPage ? FormatFirstFinishTime(info) : FormatFastestFinishTime(info);
                 
                 // Slots are keyed by index and reused when present; a new one is created only when
                 // missing.
-                var slot = SlotContainer[0].GetElement<SlotGuildExpeditionRankingItem>(i.ToString());
+                var slot = container.GetElement<SlotGuildExpeditionRankingItem>(i.ToString());
                 if (null == slot)
-                    slot = SlotContainer[0].NewElement<SlotGuildExpeditionRankingItem>(i.ToString());
+                    slot = container.NewElement<SlotGuildExpeditionRankingItem>(i.ToString());
                 // Zero-padded to 12 digits, as in slot000000000003, so name order follows index
                 // order.
                 slot.gameObject.name = string.Format("slot{0:D12}", i);
 
-                slot.BindData(new SlotGuildExpeditionRankingItem.GuildExpeditionItemData(name, _message.first_finish_rank_list[i].guild_guid, things, i));
+                slot.BindData(new SlotGuildExpeditionRankingItem.GuildExpeditionItemData(info.guild_name, info.guild_guid, things, i));
             }
-            SlotContainer[0].Reposition(true, true);
-
-            SlotContainer[1].HideAll();
-            for (int i = 0; i < _message.fastest_finish_rank_list.Count; i++)
-            {
-                string things = string.Format(Locale.Text.fastest_finish_time, _message.fastest_finish_rank_list[i].time/60, _message.fastest_finish_rank_list[i].time % 60);
-                string name = _message.fastest_finish_rank_list[i].guild_name;
-
-                var slot = SlotContainer[1].GetElement<SlotGuildExpeditionRankingItem>(i.ToString());
-                if (null == slot)
-                    slot = SlotContainer[1].NewElement<SlotGuildExpeditionRankingItem>(i.ToString());
-                slot.gameObject.name = string.Format("slot{0:D12}", i);
-
-                slot.BindData(new SlotGuildExpeditionRankingItem.GuildExpeditionItemData(name, _message.fastest_finish_rank_list[i].guild_guid, things, i));
-            }
-            SlotContainer[1].Reposition(true, true);
-
-            this.tab_group_.SelectTabByID(0);
-            for (int i = 0; i < page_.Length; ++i)
-            {
-                page_[i].SetActive(0 == i);
-            }
+            container.Reposition(true, true);
 
         }
 
@@ -159,5 +173,22 @@
 
             this.Show = true;
         }
+
+        /// <summary>
+        /// A first finish is a point in time, shown as month, day, hour and minute.
+        /// </summary>
+        private string FormatFirstFinishTime(MSG_SC_GuildExpeditionRankList.RankInfo info)
+        {
+            System.DateTime time = TimeHelper.ConvertIntDateTime(info.time);
+            return string.Format(Locale.Text.first_finish_time, time.Month, time.Day, time.Hour, time.Minute);
+        }
+
+        /// <summary>
+        /// A fastest finish is a duration in seconds, shown as minutes and seconds.
+        /// </summary>
+        private string FormatFastestFinishTime(MSG_SC_GuildExpeditionRankList.RankInfo info)
+        {
+            return string.Format(Locale.Text.fastest_finish_time, info.time / 60, info.time % 60);
+        }
     }
 }
